The web link dialog gives almost no diagnostic record of what happens in it. When OK is refused, the only trace is the red text on the form, and the address message is the same whether the box is empty, lacks a scheme or is simply malformed. Nothing records whether a link was created, which fields an edit actually changed, or that the dialog was dismissed without accepting. I want the dialog's own trace output to tell those cases apart. The user-facing messages and the results callers get should stay exactly as they are.

The dialog has two entry points. The parameterless constructor is for a new link. The other takes an existing WebShortCut and copies its name, its ToString() text and its description into the three text boxes. btnOK_Click does all the work. It refuses an empty or blank name. It refuses anything Uri.TryCreate cannot parse as an absolute URI. Each refusal writes a fixed sentence into lblError and returns without setting DialogResult, so the dialog stays open. On success it creates a WebShortCut if none exists, writes the trimmed name, the parsed Uri and the untrimmed description into it, and sets DialogResult to OK.

Outside the label, none of this leaves a record. The address failure is the weakest spot. "Please enter a full address, with its scheme." is shown for an empty box, for a host name typed without a scheme, and for text that is not a URI at all, and nothing keeps track of which case it was. An accepted edit is also opaque. Nobody can tell afterwards whether the user changed the address, only tidied the name, or pressed OK on an unchanged link. Cancelling leaves no trace either. From the callers I know that Form1 reads f.WebShortCut after a new-link dialog and wlf.WebShortCut after an edit. When such a call ends up with a null link or an untouched one, the dialog gives no account of why.

I want diagnostics, not new behaviour, so the user-facing texts stay character for character. I write to System.Diagnostics.Trace under a fixed category string. That is standard library, and apart from the default listener's debugger output it goes nowhere until a listener is attached. It also works in release builds, which Debug would not. Each line the dialog writes carries the category, so someone filtering the output can pick out this dialog. The only new import is System.Diagnostics.

To report what an edit changed, the dialog needs the values it started with. I capture them from the text boxes right after the constructor fills them, not from the link's properties. That choice matters in two ways. A null Name or Description on the link becomes an empty string in the box, so comparing against the box avoids reporting a null-to-empty change the user never made. The address baseline is also the text the user actually saw, which is link.ToString(). I compare it against the trimmed address text, not against the parsed Uri. Uri normalises what it parses, for example by appending a trailing slash to a bare host. Comparing against the Uri would report an address change when the user touched nothing. In the parameterless path the three originals stay String.Empty, but they are only consulted for an edit, so that does not matter.

For a refused OK, a small helper increments a rejectedAttempts counter and writes the attempt number with a reason. The name reason is plain: the name is empty or only white space. The address reason comes from a second helper that looks at the trimmed text. If the text is empty, it says so. If Uri.TryCreate with UriKind.Relative accepts it, the text is something like a bare host or path and only lacks a scheme. Otherwise it is not a valid URI. This parses the text a second time, but only on the failure path and only for a short string from a text box, so the cost is irrelevant. Doing it keeps the existing absolute check exactly as it is.

On success I need to know whether this call creates the link. The existing null check on link is therefore lifted into a local bool before the link is assigned. The same flag then chooses the trace line. A creation logs the stored name, the parsed Uri and the number of refused attempts. An edit logs a description of the changes. The assignments to Name, Url and Description, their order, and the comment about the untrimmed description all stay as they are, and DialogResult is still set last.

The change description compares the trimmed name with the original name and the trimmed address with the original address text, and shows old and new values for both. For the description it only notes that it changed, with the old and new character counts. Descriptions can be long and do not belong verbatim in a trace line. If nothing differs, it says nothing changed. The pieces are joined with "; " and the trailing separator is trimmed off. With at most three short pieces, plain string concatenation is fine and no StringBuilder import is needed.

One edge case follows directly from the existing trimming. Suppose an edited link's name is "Home " with a trailing space. The box starts with "Home ", and after OK the link's Name becomes "Home". The description then reads "name 'Home ' -> 'Home'". That is accurate, because the stored name really does change even though the user typed nothing. The description is not trimmed by the dialog, so whitespace-only edits to it are reported as changes too, and they are real changes to what is stored.

To record a dismissal I override OnFormClosed. It fires when a modal dialog closes, whether that happens through DialogResult, Cancel or the close box. If DialogResult is not OK, it logs the refused-attempt count and what became of the link. Because link is only assigned in the editing constructor or on an accepted OK, link being null at that point means no link was created. A non-null link means an edit was abandoned and the link was left unchanged. The override calls base.OnFormClosed so the FormClosed event still reaches any subscriber. The file already uses Uri.TryCreate with UriKind, which needs the same framework generation as FormClosedEventArgs, so this adds no new platform requirement.

Here is a first example. A user opens the dialog for a new link, types "Docs" and "www.example.com", and presses OK. Today the label shows the scheme message and nothing else happens. With the new lines the label shows the same message, and the trace gets "OK rejected (attempt 1): the address 'www.example.com' has no scheme." If the user then enters "https://www.example.com" and presses OK, the link is created as before, and the trace reads "Created web link 'Docs' at 'https://www.example.com/' after 1 rejected attempt(s)."

A second example is an edit where the user presses OK without touching anything. Today the link's Name, Url and Description are rewritten with the same values and nothing is recorded. Now the trace reads "Accepted edit of web link 'Docs' after 0 rejected attempt(s): nothing changed." Pressing Cancel instead logs "Closed without accepting after 0 rejected attempt(s); the link was left unchanged."

Nothing a caller relies on moves. The constructors, the WebShortCut property, the label texts, the null-until-accepted contract from the header comment, and the values written to the link are all unchanged. The header comment therefore stays true. The new fields, helpers and constant are private, so neither call site needs to change.

A test should attach a listener that collects the dialog's category. It should drive btnOK_Click through the empty-name, empty-address, scheme-less and malformed cases and check the distinct reasons and the rising attempt count. It should check the creation line against the normalised Uri. For an edit, it should check the nothing-changed line and the trimmed-name case. It should also confirm that closing without OK reports a missing link for the new-link dialog and an unchanged link for the edit dialog.

@@ -7,6 +7,7 @@
 namespace LinksLibrarian2
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using DralaLin.LinksLibrary;
@@ -28,6 +29,13 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private WebShortCut link;
+		// Values the text boxes started with, kept only so the trace can say what the user changed.
+		private string originalName = String.Empty;
+		private string originalUrl = String.Empty;
+		private string originalDescription = String.Empty;
+		// Number of OK clicks refused by validation since the dialog opened.
+		private int rejectedAttempts;
+		private const string TraceCategory = "WebLinkForm";
 
 		#endregion
 
@@ -36,6 +44,7 @@
 		public WebLinkForm()
 		{
 			InitializeComponent();
+			Trace.WriteLine("Opened to create a new web link.", TraceCategory);
 		}
 
 		public WebLinkForm(WebShortCut link)
@@ -45,6 +54,11 @@
 			txtName.Text = link.Name;
 			txtUrl.Text = link.ToString();
 			txtDescription.Text = link.Description;
+			// Taken from the boxes, not the link, so they match exactly what the user was shown.
+			originalName = txtName.Text;
+			originalUrl = txtUrl.Text;
+			originalDescription = txtDescription.Text;
+			Trace.WriteLine(String.Format("Opened to edit web link '{0}' at '{1}'.", originalName, originalUrl), TraceCategory);
 		}
 
 		#endregion
@@ -162,14 +176,17 @@
 			if(txtName.Text.Trim().Length == 0)
 			{
 				lblError.Text = "Please enter a name.";
+				LogRejection("the name is empty or only white space");
 				return;
 			}
 			if(!Uri.TryCreate(txtUrl.Text.Trim(), UriKind.Absolute, out url))
 			{
 				lblError.Text = "Please enter a full address, with its scheme.";
+				LogRejection(DescribeUrlProblem(txtUrl.Text.Trim()));
 				return;
 			}
-			if(link == null)
+			bool creating = (link == null);
+			if(creating)
 			{
 				link = new WebShortCut();
 			}
@@ -177,7 +194,79 @@
 			link.Url = url;
 			// The description is kept untrimmed, unlike the name.
 			link.Description = txtDescription.Text;
+			if(creating)
+			{
+				Trace.WriteLine(String.Format("Created web link '{0}' at '{1}' after {2} rejected attempt(s).",
+					link.Name, url, rejectedAttempts), TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("Accepted edit of web link '{0}' after {1} rejected attempt(s): {2}.",
+					link.Name, rejectedAttempts, DescribeChanges()), TraceCategory);
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		#endregion
+
+		#region Diagnostics....
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// link is only set by the editing constructor or an accepted OK, so null here means
+			// nothing was created.
+			if(this.DialogResult != DialogResult.OK)
+			{
+				Trace.WriteLine(String.Format("Closed without accepting after {0} rejected attempt(s); {1}.",
+					rejectedAttempts, link == null ? "no link was created" : "the link was left unchanged"), TraceCategory);
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void LogRejection(string reason)
+		{
+			rejectedAttempts++;
+			Trace.WriteLine(String.Format("OK rejected (attempt {0}): {1}.", rejectedAttempts, reason), TraceCategory);
+		}
+
+		private static string DescribeUrlProblem(string text)
+		{
+			Uri relative;
+			if(text.Length == 0)
+			{
+				return "the address is empty";
+			}
+			if(Uri.TryCreate(text, UriKind.Relative, out relative))
+			{
+				return String.Format("the address '{0}' has no scheme", text);
+			}
+			return String.Format("the address '{0}' is not a valid URI", text);
+		}
+
+		private string DescribeChanges()
+		{
+			string name = txtName.Text.Trim();
+			string url = txtUrl.Text.Trim();
+			string changes = String.Empty;
+			if(!String.Equals(name, originalName))
+			{
+				changes += String.Format("name '{0}' -> '{1}'; ", originalName, name);
+			}
+			// Compared as text, so Uri normalisation alone is not reported as a change.
+			if(!String.Equals(url, originalUrl))
+			{
+				changes += String.Format("address '{0}' -> '{1}'; ", originalUrl, url);
+			}
+			if(!String.Equals(txtDescription.Text, originalDescription))
+			{
+				changes += String.Format("description changed ({0} -> {1} characters); ",
+					originalDescription.Length, txtDescription.Text.Length);
+			}
+			if(changes.Length == 0)
+			{
+				return "nothing changed";
+			}
+			return changes.TrimEnd(' ', ';');
 		}
 
 		#endregion
